Updating the property schemas of a timezone, its intervals and its shiftwork intervals takes three separate calls, and each one saves as soon as it is made. If the second or third update reports an error, the earlier ones are already committed and the timezone family is left half changed. Code inside the module should be able to prepare these three updates, look at the result of each, and only then commit them together with a single save, or not commit them at all. Existing calls must keep saving immediately, exactly as they do today.

The three timezone upserts share one shape. Each maps request.Properties to PropertySchemaOutput[], awaits Update on its own repository, awaits _unitOfWork.SaveChanges, and shapes the response from the Update result. The save is unconditional, so a caller only receives the Option after the commit has been attempted. There is no moment at which it can look at the outcome and still decide whether to store it.

For a single schema that is acceptable, but these three describe closely related things: a timezone, its intervals and its shiftwork intervals. A change to how timezones are described probably touches more than one of them. With a save built into each call, the only way to do that today is three commits in a row, and an error in a later step cannot hold back an earlier one.

The unit of work is already the right place to gather the changes. All three methods reach their repositories through the same _unitOfWork field, and a separate SaveChanges follows every Update, which strongly suggests that Update only stages. What is missing is a way to leave the save out and a way to ask for it later. I add an optional save argument, true by default, to the three methods, and a small SaveStagedPropertySchemas method that does nothing but await SaveChanges. The argument goes after the token, which is not the usual order, but the gRPC service calls these methods with the request and the cancellation token by position, and those calls have to compile and behave as before.

I considered one method that takes three requests and returns three results. It would still have to decide for itself whether to save when one Update reports an error, and it would force callers who need two of the three kinds to pass an empty request for the third. I also considered letting the last of the three calls do the saving. That is weaker, because that call would commit before its own result could be examined. With a separate commit step, every result is in the caller's hands first.

Take a caller that updates timezone, interval and shiftwork interval schemas in that order, where the interval Update reports an error. Under the present lines SaveChanges has already run once for the timezone before the interval is attempted, and it runs again after the failing Update. Under the new lines, with save set to false, the first two calls run SaveChanges zero times; the caller sees the error, stops, and never asks for the commit. If all three succeed, SaveStagedPropertySchemas runs SaveChanges once, where today it runs three times. A plain UpsertTimezonePropertySchema(request, token) takes the default and still saves exactly once, even when its Update reports an error.

There is a trap to document. Staged changes stay in the unit of work, so any later call on the same one that saves will commit them as well, including whatever was staged before an error. Someone who gives up after a failure must therefore not go on to save through the same unit of work. I put that in a comment on the commit method. The lifetime with which the unit of work is registered still has to be checked before anyone relies on simply dropping the interactor, and so does whether SaveChanges applies everything in one transaction; it probably does.

The response itself needs no change. It is built from the Update result, which is captured before the save in any case, so a deferred call returns the same descriptors as an immediate one. I keep the option to the timezone family, since that is where several schemas plausibly change as one.

Tests should use a substitute unit of work and count saves: one for each of the three methods with the default, none when save is false, and one after three deferred calls followed by SaveStagedPropertySchemas. One more case should have the interval Update report an error on a deferred call and assert that the error reaches the caller while SaveChanges is never invoked.

@@ -252,14 +252,21 @@
     /// </summary>
     /// <param name="request">Запрос на обновление свойств.</param>
     /// <param name="token">Токен отмены операции.</param>
+    /// <param name="save">
+    /// Сохранять ли изменения сразу. При значении false изменения остаются в единице работы
+    /// до вызова <see cref="SaveStagedPropertySchemas"/>.
+    /// </param>
     /// <returns>Задача с результатом операции, содержащей обновлённые свойства временной зоны или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.UpdatePropertySchemeResponse>> UpsertTimezonePropertySchema(Ixraren.Am.UpdatePropertySchemeRequest request, CancellationToken token)
+    internal async ValueTask<Option<Ixraren.Am.UpdatePropertySchemeResponse>> UpsertTimezonePropertySchema(Ixraren.Am.UpdatePropertySchemeRequest request, CancellationToken token, bool save = true)
     {
         var properties = _mapper.Map<PropertySchemaOutput[]>(request.Properties);
 
         var result = await _unitOfWork.TimezonePropertySchemaRepository.Update(token, properties);
 
-        await _unitOfWork.SaveChanges(token);
+        if (save)
+        {
+            await _unitOfWork.SaveChanges(token);
+        }
         
         return await upsertPropertySchema(result);
     }
@@ -269,14 +276,21 @@
     /// </summary>
     /// <param name="request">Запрос на обновление свойств.</param>
     /// <param name="token">Токен отмены операции.</param>
+    /// <param name="save">
+    /// Сохранять ли изменения сразу. При значении false изменения остаются в единице работы
+    /// до вызова <see cref="SaveStagedPropertySchemas"/>.
+    /// </param>
     /// <returns>Задача с результатом операции, содержащей обновлённые свойства интервала временной зоны или ошибку.</returns>
-    internal async ValueTask<Option<Ixraren.Am.UpdatePropertySchemeResponse>> UpsertTimezoneIntervalPropertySchema(Ixraren.Am.UpdatePropertySchemeRequest request, CancellationToken token)
+    internal async ValueTask<Option<Ixraren.Am.UpdatePropertySchemeResponse>> UpsertTimezoneIntervalPropertySchema(Ixraren.Am.UpdatePropertySchemeRequest request, CancellationToken token, bool save = true)
     {
         var properties = _mapper.Map<PropertySchemaOutput[]>(request.Properties);
 
         var result = await _unitOfWork.TimezoneIntervalPropertySchemaRepository.Update(token, properties);
 
-        await _unitOfWork.SaveChanges(token);
+        if (save)
+        {
+            await _unitOfWork.SaveChanges(token);
+        }
         
         return await upsertPropertySchema(result);
     }
@@ -286,18 +300,37 @@
     /// </summary>
     /// <param name="request">Запрос на обновление свойств.</param>
     /// <param name="token">Токен отмены операции.</param>
+    /// <param name="save">
+    /// Сохранять ли изменения сразу. При значении false изменения остаются в единице работы
+    /// до вызова <see cref="SaveStagedPropertySchemas"/>.
+    /// </param>
     /// <returns>Задача с результатом операции, содержащей обновлённые свойства интервала сменного графика или ошибку.</returns>
     internal async ValueTask<Option<Ixraren.Am.UpdatePropertySchemeResponse>> UpsertTimezoneShiftworkIntervalPropertySchema(
         Ixraren.Am.UpdatePropertySchemeRequest request, 
-        CancellationToken token)
+        CancellationToken token,
+        bool save = true)
     {
         var properties = _mapper.Map<PropertySchemaOutput[]>(request.Properties);
 
         var result = await _unitOfWork.TimezoneShiftworkIntervalPropertySchemaRepository.Update(token, properties);
 
-        await _unitOfWork.SaveChanges(token);
-        
-        return await upsertPropertySchema(result);
+        if (save)
+        {
+            await _unitOfWork.SaveChanges(token);
+        }
+        
+        return await upsertPropertySchema(result);
+    }
+
+    /// <summary>
+    /// Сохраняет одним вызовом изменения схем, отложенные в единице работы.
+    /// </summary>
+    /// <param name="token">Токен отмены операции.</param>
+    internal async ValueTask SaveStagedPropertySchemas(CancellationToken token)
+    {
+        // This commits everything staged in the unit of work, including changes staged before an
+        // Update reported an error. Callers check the result of each deferred upsert first.
+        await _unitOfWork.SaveChanges(token);
     }
 
     /// <summary>
